A LockOutput event that has just been created reports its lock status as Locked, although no instrument has said so. The same reading survives when a message cannot be parsed completely. Code that receives such an event cannot tell a tracker that really holds its target from one whose state was never delivered, and angles may be trusted on that basis. Let callers ask whether the event carries a real lock status, and whether the tracker is known to be locked. The existing status value, its default and the message format must stay as they are.

The event starts out with lockStatus set to Locked in its parameterless constructor, and the comment there says this is deliberate: a freshly built event reports lock until something sets it. For a type whose purpose is to tell a consumer whether the tracker holds its target at the trigger time, that is the optimistic answer to a question nobody has answered yet. The LockStatus property simply returns the field, so the default and a genuine Locked look identical from outside.

Parsing makes this more than a cosmetic matter. ParseBinaryStream reads the time and both angles before it reaches the lock status. If the reader runs out during the vertical angle, the exception is passed on and lockStatus is never assigned. On a new event it still says Locked, the constructor's default. On an instance that is parsed into a second time, it still says whatever the earlier message said. In both cases the value has nothing to do with the message that just failed.

The obvious fix is to change the default to another enum value, but I don't want that. The default is documented, other code may rely on it, and a new event can be written out without setting anything, so a different default would probably also change the bytes sent. It would not cover the reused instance either, because there the stale value comes from an earlier message and not from the constructor. Making the property nullable would break every caller that assigns it to a plain LockStatus.

So I keep the status as it is and record next to it whether it was ever supplied. A private hasLockStatus field carries that, exposed read-only as HasLockStatus. On top of it I add IsLocked, which is true only when the status was supplied and equals Locked. That is the question most consumers probably want to ask, and having it on the event spares them from remembering to combine two checks. Any enum value other than Locked gives false, which is the cautious reading.

There are three ways a status can be supplied, and each has to mark it. The constructor that takes all the fields receives the status from its caller, so it counts as supplied. The LockStatus setter counts too, even when the assigned value is Locked and therefore equal to the default: the point is who decided the value, not whether it differs. The third way is a parse that finishes. The parameterless constructor leaves the mark false, and I state that explicitly beside the default so the two are read together.

For parsing, the mark is cleared before the first field is read and set only once all five fields are in, right beside the assignment of ParsedStatus.Complete. I considered setting it straight after ReadEnum, since the status is in hand at that point. But if the last field, valid, then fails to read, the message as a whole is broken, and an event should not claim a known lock from a message it could not finish. In that case LockStatus does hold the value just read, while HasLockStatus is false, and the remarks tell callers which one to trust.

Two examples show the difference. With new LockOutput_Event(), LockStatus gives Locked today and there is no further hint; afterwards LockStatus still gives Locked, HasLockStatus gives false and IsLocked gives false. Now take an event that has parsed one complete message with Locked and is then handed a stream that ends inside the vertical angle. Today it keeps showing Locked after the exception. Afterwards LockStatus still shows Locked and the same exception still reaches the caller, but HasLockStatus and IsLocked are both false.

The order and number of reads do not change, and the mark is never read from the stream, so the message format is untouched. While I am at the comment above the Complete assignment I also correct the status name it gives for a failure, which should read Failed, since that comment has to mention the new mark anyway.

One thing still has to be checked: whether anything walks the public properties of events by reflection, for display or for export. Both new properties have only a getter, so nothing could try to assign them, but a generic viewer would probably list two more entries. If events are copied somewhere field by field, that copy should go through the LockStatus setter or the full constructor, or the mark will be wrong on the copy.

A test should pin down the default event, an event from the full constructor, and assignment of Locked through the setter, which must turn IsLocked true although the value itself does not change. It should also cover a complete round trip through the binary form, a stream cut before the lock status, and one cut just before valid. The most valuable case is the reused instance, parsed successfully once and then given a truncated stream, because only clearing the mark at the start makes that one come out right.

@@ -30,6 +30,12 @@
         /// </summary>
         private Brimeto.Sally.SurveyingCommon.LockStatus lockStatus;
         /// <summary>
+        ///   Not part of the message.
+        ///   true means lockStatus was supplied by a caller or by a completely parsed message,
+        ///   false means it is only the default or a leftover.
+        /// </summary>
+        private bool hasLockStatus;
+        /// <summary>
         ///   Field not part of the Surveying API
         ///   true means message contains Search object
         /// </summary>
@@ -44,9 +50,11 @@
             measureTime = new TSyncTime();
             trackerHorAngle = new TD64();
             trackerVerAngle = new TD64();
-            // Defaults to Locked rather than the enum's zero value, so a freshly built event
-            // reports lock until set.
+            // Defaults to Locked rather than the enum's zero value, so LockStatus of a freshly
+            // built event reports lock until set. Nobody has supplied that value yet, so
+            // HasLockStatus and IsLocked stay false.
             lockStatus = Brimeto.Sally.SurveyingCommon.LockStatus.Locked;
+            hasLockStatus = false;
             valid = new TBool();
         }
 
@@ -62,6 +70,7 @@
             this.trackerHorAngle = trackerHorAngle; 
             this.trackerVerAngle = trackerVerAngle; 
             this.lockStatus = lockStatus; 
+            this.hasLockStatus = true;
             this.valid = valid; 
         }
         /// <summary>
@@ -94,10 +103,39 @@
         /// <summary>
         ///   Lock status.
         /// </summary>
+        /// <remarks>
+        ///   Reads Locked on a new event, and may hold a leftover value after a failed parse.
+        ///   Check HasLockStatus, or use IsLocked, before relying on it.
+        /// </remarks>
         public Brimeto.Sally.SurveyingCommon.LockStatus LockStatus
         {
             get { return lockStatus; }
-            set { lockStatus = value; }
+            set
+            {
+                lockStatus = value;
+                hasLockStatus = true;
+            }
+        }
+
+        /// <summary>
+        ///   true when LockStatus was set by a caller or read from a completely parsed message;
+        ///   false when it is only the default or the last parse failed.
+        /// </summary>
+        public bool HasLockStatus
+        {
+            get { return hasLockStatus; }
+        }
+
+        /// <summary>
+        ///   true only when the lock status is known and equals Locked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return hasLockStatus
+                    && lockStatus == Brimeto.Sally.SurveyingCommon.LockStatus.Locked;
+            }
         }
 
         /// <summary>
@@ -163,6 +201,8 @@
         {
             try
             {
+                // A status from an earlier message or caller says nothing about this message.
+                hasLockStatus = false;
                 // Reads in the same order ToBinaryStream writes; a change in one order shifts
                 // every later field.
                 Globals.UnPack(reader, out measureTime);
@@ -170,8 +210,9 @@
                 Globals.UnPack(reader, out trackerVerAngle);
                 lockStatus = CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.SurveyingCommon.LockStatus>(reader);
                 Globals.UnPack(reader, out valid);
-                // Set only after every field was read; on any exception the status becomes Failure
-                // and the exception is passed on.
+                // Both set only after every field was read; on any exception the lock status stays
+                // unknown, the parsed status becomes Failed and the exception is passed on.
+                hasLockStatus = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
